The four level filters in the print selection dialog (unpracticed, wrong, correct, finished) each carry their own copy of the same filtering logic, which differs only in which result values belong to the level. The copies also leave the OK button wrong. Ticking a level that matches no entries enables OK with nothing selected. Unticking one level while another stays active can leave OK enabled over an empty list. The filters should behave as before, but OK must always reflect whether anything is actually checked. The logic should exist once, so the four levels cannot drift apart.

The selection dialog shows a checked list of entries. It is filled by the caller, which also fills `ItemValues` with one integer per entry. Besides the select-all and select-none buttons there are four level check boxes. `unpracticedCheck` targets entries whose value is 0. `wrongCheck` targets value 1. `correctCheck` targets values above 1 up to and including `Vocup.Properties.Settings.Default.max`. `finishedCheck` targets values of at least `max + 1`. Each box has its own `CheckedChanged` handler, and the four handlers are the same code with only the box they read and the test on `ItemValues[j]` changed.

Each handler follows the same steps. If `selectAllButton` is still enabled, meaning no level filter was active yet, it unchecks every entry and disables both select buttons. Next, if its own box is now checked, it checks every entry of its level and sets `okButton.Enabled = true` unconditionally. If the box is now unchecked, it unchecks the entries of its level and leaves the OK button alone. Finally, if none of the four boxes is checked, it re-enables the select buttons and calls `selectAllButton_Click`, which checks everything and enables OK.

The OK handling is where this goes wrong. Enabling OK after ticking a level does not look at whether any entry matched. Take a list where every value is 0 or 1 and the user ticks only `finishedCheck`. The entries are cleared, nothing matches `>= max + 1`, and OK is enabled with zero checked entries. `okButton_Click` does guard against this: it disables the button instead of returning `DialogResult.OK`. So the user sees an enabled button that greys out as soon as the pointer reaches it or it is pressed, which looks like a malfunction.

The unticking path has the mirror problem. Say `wrongCheck` and `correctCheck` are both ticked, there are wrong entries but no correct ones, and the user unticks `wrongCheck`. The wrong entries are unchecked, so nothing is checked any more. `correctCheck` is still ticked, so the final branch does not run, and OK keeps the enabled state from before.

`ItemList_SelectedValueChanged` does keep OK in step for clicks in the list. Programmatic `SetItemChecked` calls probably do not raise that event, so apart from `okButton_MouseEnter`, the level handlers are the only place that can correct the button after they change check states.

Fixing this four times would mean adding the same lines to four copies that are already identical apart from one condition. That duplication is the real weakness here. Any future change to how a level filter behaves has to be made four times, and the copies can easily drift. So I want one routine that applies a level filter for a given check box, plus one small function that decides whether a value belongs to that box's level.

I keep the four existing handler names and their wiring in `InitializeComponent` exactly as they are. Each handler becomes a one-line call that passes its own check box to the shared routine, along with the `sender` and `e` it received. That leaves the designer code untouched. It also means nothing else that hooks these handlers by name has to change.

I considered a single handler for all four boxes that casts `sender` to find the box, but then every subscription in `InitializeComponent` would need to be repointed. Passing the box explicitly is just as short and avoids depending on what `sender` is. I also considered rebuilding the checked state from scratch on every toggle, from the union of all active levels. That would be tidier, but it throws away any entries the user checked or unchecked by hand while a filter was active. The current handlers only touch the entries of the level being toggled, so I keep that incremental behaviour.

The shared routine keeps the existing order of steps. It first clears everything if `selectAllButton` is still enabled and disables both select buttons. It then sets every entry of the level to the box's `Checked` state. A single `SetItemChecked(j, levelCheck.Checked)` covers both the tick and the untick branch, because the two loops differed only in the boolean they passed. If no level box is checked, it restores the select buttons and calls `selectAllButton_Click` as before. In every other case it sets `okButton.Enabled` from `ItemList.CheckedItems.Count > 0`. `CheckedItems` reflects `SetItemChecked` right away, so the count is correct at that point.

The level test keeps the exact comparisons from today: `state == 0`, `state == 1`, `(state > 1) && (state <= Vocup.Properties.Settings.Default.max)`, and `state >= (Vocup.Properties.Settings.Default.max + 1)`. I read the setting at the point of comparison, as the current code does, instead of copying it into a local. That avoids assuming its type, and a change to the setting while the dialog is open is still honoured. The last branch covers `finishedCheck`, which is the only remaining box that can be passed in.

Here is how the first scenario plays out with values {0, 1, 0} and only `finishedCheck` ticked. Today all three entries are unchecked, none matches, and OK ends up enabled. Afterwards the same entries stay unchecked and OK is disabled, because the checked count is 0. In the second scenario, `wrongCheck` and `correctCheck` are ticked on values {1, 1, 0}, and the user unticks `wrongCheck`. Today both 1-entries are unchecked and OK keeps its previous state. Afterwards OK is disabled, since no entry is left checked.

The normal cases do not change. Ticking `unpracticedCheck` on {0, 1, 0} still checks the first and third entries, and OK is enabled because two are checked. Unticking the last active box still re-enables the select buttons, checks everything and enables OK through `selectAllButton_Click`. The caller fills `ItemValues` with one value per list entry and then reads the mode radios after the dialog closes, so nothing it relies on moves. The public fields keep their names and types.

A test should show the dialog with values that miss one level entirely, tick that level's box, and assert that OK is disabled and no entry is checked. A second case should tick two levels, untick the one that had matches, and assert that OK turns disabled. A third should confirm that ticking a level with matches checks exactly those entries and enables OK. A last one should confirm that clearing all level boxes brings back the full selection with both select buttons enabled.

@@ -239,6 +239,26 @@
 
         private void unpracticedCheck_CheckedChanged(object sender, EventArgs e)
         {
+            this.ApplyLevelFilter(this.unpracticedCheck, sender, e);
+        }
+
+        private void wrongCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyLevelFilter(this.wrongCheck, sender, e);
+        }
+
+        private void correctCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyLevelFilter(this.correctCheck, sender, e);
+        }
+
+        private void finishedCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyLevelFilter(this.finishedCheck, sender, e);
+        }
+
+        private void ApplyLevelFilter(CheckBox levelCheck, object sender, EventArgs e)
+        {
             if (this.selectAllButton.Enabled)
             {
                 int count = this.ItemList.Items.Count;
@@ -249,25 +269,11 @@
                 this.selectAllButton.Enabled = false;
                 this.selectNoneButton.Enabled = false;
             }
-            if (this.unpracticedCheck.Checked)
-            {
-                for (int j = 0; j < this.ItemList.Items.Count; j++)
+            for (int j = 0; j < this.ItemList.Items.Count; j++)
+            {
+                if (this.IsInLevel(levelCheck, this.ItemValues[j]))
                 {
-                    if (this.ItemValues[j] == 0)
-                    {
-                        this.ItemList.SetItemChecked(j, true);
-                    }
-                }
-                this.okButton.Enabled = true;
-            }
-            else
-            {
-                for (int k = 0; k < this.ItemList.Items.Count; k++)
-                {
-                    if (this.ItemValues[k] == 0)
-                    {
-                        this.ItemList.SetItemChecked(k, false);
-                    }
+                    this.ItemList.SetItemChecked(j, levelCheck.Checked);
                 }
             }
             if (!this.wrongCheck.Checked && !this.correctCheck.Checked && !this.unpracticedCheck.Checked && !this.finishedCheck.Checked)
@@ -276,131 +282,27 @@
                 this.selectNoneButton.Enabled = true;
                 this.selectAllButton_Click(sender, e);
             }
-        }
-
-        private void wrongCheck_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.selectAllButton.Enabled)
-            {
-                int count = this.ItemList.Items.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    this.ItemList.SetItemChecked(i, false);
-                }
-                this.selectAllButton.Enabled = false;
-                this.selectNoneButton.Enabled = false;
-            }
-            if (this.wrongCheck.Checked)
-            {
-                for (int j = 0; j < this.ItemList.Items.Count; j++)
-                {
-                    if (this.ItemValues[j] == 1)
-                    {
-                        this.ItemList.SetItemChecked(j, true);
-                    }
-                }
-                this.okButton.Enabled = true;
-            }
             else
             {
-                for (int k = 0; k < this.ItemList.Items.Count; k++)
-                {
-                    if (this.ItemValues[k] == 1)
-                    {
-                        this.ItemList.SetItemChecked(k, false);
-                    }
-                }
-            }
-            if (!this.wrongCheck.Checked && !this.correctCheck.Checked && !this.unpracticedCheck.Checked && !this.finishedCheck.Checked)
-            {
-                this.selectAllButton.Enabled = true;
-                this.selectNoneButton.Enabled = true;
-                this.selectAllButton_Click(sender, e);
-            }
-        }
-
-        private void correctCheck_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.selectAllButton.Enabled)
-            {
-                int count = this.ItemList.Items.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    this.ItemList.SetItemChecked(i, false);
-                }
-                this.selectAllButton.Enabled = false;
-                this.selectNoneButton.Enabled = false;
-            }
-            if (this.correctCheck.Checked)
-            {
-                for (int j = 0; j < this.ItemList.Items.Count; j++)
-                {
-                    int state = this.ItemValues[j];
-                    if ((state > 1) && (state <= Vocup.Properties.Settings.Default.max))
-                    {
-                        this.ItemList.SetItemChecked(j, true);
-                    }
-                }
-                this.okButton.Enabled = true;
-            }
-            else
-            {
-                for (int k = 0; k < this.ItemList.Items.Count; k++)
-                {
-                    int state = this.ItemValues[k];
-                    if ((state > 1) && (state <= Vocup.Properties.Settings.Default.max))
-                    {
-                        this.ItemList.SetItemChecked(k, false);
-                    }
-                }
-            }
-            if (!this.wrongCheck.Checked && !this.correctCheck.Checked && !this.unpracticedCheck.Checked && !this.finishedCheck.Checked)
-            {
-                this.selectAllButton.Enabled = true;
-                this.selectNoneButton.Enabled = true;
-                this.selectAllButton_Click(sender, e);
-            }
-        }
-
-        private void finishedCheck_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.selectAllButton.Enabled)
-            {
-                int count = this.ItemList.Items.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    this.ItemList.SetItemChecked(i, false);
-                }
-                this.selectAllButton.Enabled = false;
-                this.selectNoneButton.Enabled = false;
-            }
-            if (this.finishedCheck.Checked)
-            {
-                for (int j = 0; j < this.ItemList.Items.Count; j++)
-                {
-                    if (this.ItemValues[j] >= (Vocup.Properties.Settings.Default.max + 1))
-                    {
-                        this.ItemList.SetItemChecked(j, true);
-                    }
-                }
-                this.okButton.Enabled = true;
-            }
-            else
-            {
-                for (int k = 0; k < this.ItemList.Items.Count; k++)
-                {
-                    if (this.ItemValues[k] >= (Vocup.Properties.Settings.Default.max + 1))
-                    {
-                        this.ItemList.SetItemChecked(k, false);
-                    }
-                }
-            }
-            if (!this.wrongCheck.Checked && !this.correctCheck.Checked && !this.unpracticedCheck.Checked && !this.finishedCheck.Checked)
-            {
-                this.selectAllButton.Enabled = true;
-                this.selectNoneButton.Enabled = true;
-                this.selectAllButton_Click(sender, e);
-            }
+                this.okButton.Enabled = this.ItemList.CheckedItems.Count > 0;
+            }
+        }
+
+        private bool IsInLevel(CheckBox levelCheck, int state)
+        {
+            if (levelCheck == this.unpracticedCheck)
+            {
+                return state == 0;
+            }
+            if (levelCheck == this.wrongCheck)
+            {
+                return state == 1;
+            }
+            if (levelCheck == this.correctCheck)
+            {
+                return (state > 1) && (state <= Vocup.Properties.Settings.Default.max);
+            }
+            return state >= (Vocup.Properties.Settings.Default.max + 1);
         }
     }
 }
